The operator tests check each message against one hand-worked, non-degenerate input. They barely touch the certain inputs, where a message should reduce to an exact answer:
- an observed or point-mass sample, selector or element;
- an even split between cases.

A slip in how an operator handles a zero probability, such as a certain false element, an AllTrue observed false, or a gate whose selector is certain, would pass unnoticed. Yet these are the inputs that observed data produces.

The tests should also pin these degenerate cases to their hand-derived values, in the same style as the existing ones.

Each fact in this file takes one operator and checks it against numbers worked out by hand. Most checks use a single probability strictly between zero and one. Observed data does not look like that. Observations reach these operators as point masses. A selector can be certain, and an AllTrue result can be observed false. Those inputs put log probabilities of minus infinity into the operators' sums, which is where a mistake is most likely. The only point-mass checks today are the certain-true sample in the BernoulliFromBeta test, the empty-array IsPointMass assertion, and the two point-mass selectors on the Beta gate entry. The certain-false sample, the AllTrue backward message under an observation, the Cases evidence with a known selector and the bool gate entry with a known selector are all unchecked.

The BernoulliFromBeta comment already states the rule: a certain sample gives the exact likelihood x or 1 - x, whatever the context. Only the true half is tested, and only against the context Beta(1, 9). I add the false half, which gives Beta(1, 2). I also repeat both halves against a uniform context, where they give Beta(2, 1) and Beta(1, 2), so the "whatever the context" part is actually exercised. An even sample, Bernoulli(0.5), gives a constant likelihood, so the message is uniform against either context. I add the uniform-context check beside the existing one. These need no arithmetic beyond the stated rule.

I stay away from Bernoulli(0.2) against a uniform context. It is tempting as the mirror of the 0.8 case. But moment matching there yields Beta(10/11, 15/11). Its true exponent is the negative one, and the existing comment only says what happens when the false exponent goes negative. Pinning a value I cannot justify from the lines in front of me would encode a guess, so I leave that case out.

For AllTrue forward, the product of the elements is the whole story. An array with one point-mass false element and one Bernoulli(0.8) must give probability 0, whatever the other says. I also sharpen the empty-array check. Besides being a point mass, the result should be true, since the empty product is 1. The current assertion accepts a point mass at false just as well.

The backward message is where the point masses matter most. The existing comment spells out the formula it uses. For an element, m(true) = B(true)·p + B(false)·(1 − p), where p is the other element's probability of true, and m(false) = B(false). I take B = point mass false. Element 0's other is true with probability 0.8, so m(true) = 0.2 and m(false) = 1, giving 0.2 / 1.2 = 1/6. Element 1's other is 0.9, so m(true) = 0.1 and m(false) = 1, giving 1/11. Both are ordinary non-degenerate numbers reached from a degenerate input, which makes them a good check. With B = point mass true, m(false) = 0 and m(true) = p > 0, so each element must come back certainly true.

For the gate evidence, the current check uses selector prior 0.3 against case evidences 0.6 and 0.2. A certain selector should select one evidence outright: log 0.6 for the point mass at true (case 0) and log 0.2 for false (case 1). I also add an array whose two case evidences are both 0.4. There the selector message must be exactly even, and the evidence is 0.3·0.4 + 0.7·0.4 = 0.4 for any prior. That pins down that BAverageConditional treats the two cases alike.

The bool gate entry maps slots { 1, 0 }. The existing comment fixes the convention: slot 0, Bernoulli(0.8), is case 1, and slot 1, Bernoulli(0.2), is case 0. The belief formula weights slot 0 by 0.75 when the selector's probability of true is 0.25. With a point-mass true selector only case 0 enters. The belief is the value times slot 1, normalised, and dividing by the value leaves slot 1 itself, so the message has probability 0.2. A point-mass false selector leaves slot 0, probability 0.8. This mirrors the two point-mass checks already made on the Beta entry, which expect Beta(2, 1) for case 1 and a uniform message for case 0. The bool checks differ in one respect: both cases have a slot. A mix-up between case and slot index would show here as 0.8 and 0.2 swapped.

Several of the new checks compare a Bernoulli's probability of true. Writing Near(x, b.GetProbTrue()) each time is wordy. Beside the existing NearCounts I add a matching private helper that takes the expected probability and the Bernoulli. It stays private to the test class. The existing checks keep their current form, since none of them needs to change. The class summary also gains a sentence saying the certain inputs are covered, so the stated scope of the file matches what it does.

For the AllTrue backward calls I pass a fresh result array each time and keep each call's results in its own variable. The operator may write into its third argument, and sharing one array between calls could let one call's output stand in for another's. Every tolerance goes through the existing Near, to nine decimal places. Point-mass results therefore compare as 0 or 1 exactly enough, and fractions like 1/6 and 1/11 are written as divisions so they carry full precision.

Nothing existing is loosened or removed. The current assertions stay as they are, and the comments they rest on stay true. The one comment I reword, the BernoulliFromBeta rule, only gains "whatever the context", which the new checks now back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The message operators whose mistakes would change a posterior, each against values worked
-    /// out by hand. Case 0 of a gate is selector true, case 1 selector false.
+    /// out by hand. Case 0 of a gate is selector true, case 1 selector false. Certain (point-mass)
+    /// inputs are checked too, since there a message must reduce to an exact one.
     /// </summary>
     public class OperatorTests
     {
@@ -16,10 +17,15 @@
         [Fact]
         public void BernoulliFromBetaProjectsTheMixtureOntoABeta()
         {
-            // Certain samples give the exact likelihood x or 1 - x; an even sample gives nothing.
+            // Certain samples give the exact likelihood x or 1 - x, whatever the context; an even
+            // sample gives nothing.
             Beta context = new Beta(1, 9);
             NearCounts(2.0, 1.0, BernoulliFromBetaOp.ProbTrueAverageConditional(Bernoulli.PointMass(true), context));
+            NearCounts(1.0, 2.0, BernoulliFromBetaOp.ProbTrueAverageConditional(Bernoulli.PointMass(false), context));
+            NearCounts(2.0, 1.0, BernoulliFromBetaOp.ProbTrueAverageConditional(Bernoulli.PointMass(true), Beta.Uniform()));
+            NearCounts(1.0, 2.0, BernoulliFromBetaOp.ProbTrueAverageConditional(Bernoulli.PointMass(false), Beta.Uniform()));
             NearCounts(1.0, 1.0, BernoulliFromBetaOp.ProbTrueAverageConditional(new Bernoulli(0.5), context));
+            NearCounts(1.0, 1.0, BernoulliFromBetaOp.ProbTrueAverageConditional(new Bernoulli(0.5), Beta.Uniform()));
 
             // Uniform context, P(true) = 0.8: posterior 0.2 + 0.6x has mean 0.6 and E[x^2] = 13/30,
             // so moment matching gives Beta(15/11, 10/11). Its false exponent -1/11 is negative,
@@ -43,6 +49,11 @@
             var array = new DistributionStructArray<Bernoulli, bool>(2, i => new Bernoulli(i == 0 ? 0.9 : 0.8));
             Near(0.72, AllTrueOp.AllTrueAverageConditional(array).GetProbTrue());
             Assert.True(AllTrueOp.AllTrueAverageConditional(new DistributionStructArray<Bernoulli, bool>(0)).IsPointMass);
+            NearProb(1, AllTrueOp.AllTrueAverageConditional(new DistributionStructArray<Bernoulli, bool>(0)));
+
+            // One certainly false element makes the whole array false, whatever the others say.
+            var withFalse = new DistributionStructArray<Bernoulli, bool>(2, i => i == 0 ? Bernoulli.PointMass(false) : new Bernoulli(0.8));
+            NearProb(0, AllTrueOp.AllTrueAverageConditional(withFalse));
 
             // B(true) = 0.2. Element 0 (the other true w.p. 0.8): m(true) = 0.2 * 0.8 + 0.8 * 0.2
             // = 0.32, m(false) = 0.8, P = 0.32 / 1.12 = 2/7. Element 1 (other 0.9): m(true) = 0.18
@@ -50,6 +61,17 @@
             var result = AllTrueOp.ArrayAverageConditional(new Bernoulli(0.2), array, new DistributionStructArray<Bernoulli, bool>(2));
             Near(2.0 / 7, result[0].GetProbTrue());
             Near(13.0 / 53, result[1].GetProbTrue());
+
+            // Observed false (B(true) = 0): m(true) is the chance the other is false, m(false) = 1.
+            // Element 0: 0.2 / 1.2 = 1/6; element 1: 0.1 / 1.1 = 1/11.
+            var whenFalse = AllTrueOp.ArrayAverageConditional(Bernoulli.PointMass(false), array, new DistributionStructArray<Bernoulli, bool>(2));
+            NearProb(1.0 / 6, whenFalse[0]);
+            NearProb(1.0 / 11, whenFalse[1]);
+
+            // Observed true: m(false) = 0 and m(true) > 0, so every element must be true.
+            var whenTrue = AllTrueOp.ArrayAverageConditional(Bernoulli.PointMass(true), array, new DistributionStructArray<Bernoulli, bool>(2));
+            NearProb(1, whenTrue[0]);
+            NearProb(1, whenTrue[1]);
         }
 
         [Fact]
@@ -60,6 +82,14 @@
             var cases = new DistributionStructArray<Bernoulli, bool>(2, c => Bernoulli.FromLogOdds(Math.Log(c == 0 ? 0.6 : 0.2)));
             Near(0.75, CasesOp.BAverageConditional(cases).GetProbTrue());
             Near(Math.Log(0.32), CasesOp.LogEvidenceRatio(cases, new Bernoulli(0.3)));
+
+            // A certain selector picks one case's evidence; equal evidences leave the selector even
+            // and make the gate's evidence that common value, whatever the prior.
+            Near(Math.Log(0.6), CasesOp.LogEvidenceRatio(cases, Bernoulli.PointMass(true)));
+            Near(Math.Log(0.2), CasesOp.LogEvidenceRatio(cases, Bernoulli.PointMass(false)));
+            var even = new DistributionStructArray<Bernoulli, bool>(2, c => Bernoulli.FromLogOdds(Math.Log(0.4)));
+            NearProb(0.5, CasesOp.BAverageConditional(even));
+            Near(Math.Log(0.4), CasesOp.LogEvidenceRatio(even, new Bernoulli(0.3)));
 
             // Nested gate: the selector is replicated (def P(true) = 0.3) into the cases and four
             // unused uses; the Replicate and Cases ratios must add up to log 0.32 as well.
@@ -87,6 +117,11 @@
             Bernoulli toBool = GateEnterPartialOp<bool>.ValueAverageConditional(bools, new Bernoulli(0.25), value, new[] { 1, 0 }, default(Bernoulli));
             double belief = 0.75 * 0.48 / 0.56 + 0.25 * 0.12 / 0.44;
             Near(Math.Log(belief / (1 - belief)) - value.LogOdds, toBool.LogOdds);
+
+            // A certain selector enters only its own case's slot, so the message is that slot:
+            // case 0 (selector true) is slot 1, case 1 (selector false) is slot 0.
+            NearProb(0.2, GateEnterPartialOp<bool>.ValueAverageConditional(bools, Bernoulli.PointMass(true), value, new[] { 1, 0 }, default(Bernoulli)));
+            NearProb(0.8, GateEnterPartialOp<bool>.ValueAverageConditional(bools, Bernoulli.PointMass(false), value, new[] { 1, 0 }, default(Bernoulli)));
         }
 
         private static void NearCounts(double trueCount, double falseCount, Beta beta)
@@ -94,5 +129,7 @@
             Near(trueCount, beta.TrueCount);
             Near(falseCount, beta.FalseCount);
         }
+
+        private static void NearProb(double probTrue, Bernoulli bernoulli) => Near(probTrue, bernoulli.GetProbTrue());
     }
 }
